The libav video source can drop frames only at the start of a movie, through SkipFirstFrames. After that it always sends every decoded frame until the end of the file. There is no way to thin a long recording to every Nth frame, and no way to stop after a given number of frames. Users working on a short excerpt or a subsampled clip have to decode and process everything. The source should also be able to take a frame step and a maximum frame count. With the defaults it must behave exactly as it does now, and it should still send its end-of-stream frame when it stops early.

Right now `Process` reads packets in a loop and hands video packets to `codecContext.DecodeVideo`. Once a full picture comes out, it does one of two things. If `SequenceNumber` is still below `SkipFirstFrames`, it bumps the counter, disposes the picture and continues. Otherwise it converts the picture to `Format`, pushes it on the "out" pin, sleeps to hold `FPS`, and returns. When the reader and then the drained decoder run dry, it calls `CleanUp`, pushes an `EndOfStreamFrame` carrying the current `SequenceNumber`, and sets the status to `Finished`. So the only selection the node offers is a prefix cut. Every frame after the first `SkipFirstFrames` is converted, pushed and paced.

That is the gap. The node owns the decoder and already counts every decoded frame in `SequenceNumber`, so it is the natural place to choose frames. Downstream nodes could drop frames themselves, but only after conversion, the bitmap copy and the `Thread.Sleep` have all been paid for frames nobody wants. Also, nothing downstream can make the source stop reading the file early. I want two new settings next to `SkipFirstFrames`. `FrameStep` sends one decoded frame out of every N once the skipped prefix is over. `FrameCount` caps how many frames are sent in total, with 0 meaning the whole movie.

I keep the meaning of `SequenceNumber` unchanged: it is the index of the decoded frame, and it increases for every frame whether it is sent or not. Emitted frames then carry their real position in the movie. With a step of 3, consumers see 0, 3, 6 and can still line the frames up with the source. The alternative would renumber the emitted frames densely. That would break anything that uses the number as a timestamp, and it would make `SkipFirstFrames` compare against a count that no longer means "frames read".

Selection becomes a single predicate over the decoded index. An index below `SkipFirstFrames` is dropped. Above it, the frame is kept when `(index - SkipFirstFrames) % FrameStep == 0`. The step is counted from the first non-skipped frame rather than from zero, so `SkipFirstFrames = 2, FrameStep = 3` gives 2, 5, 8 and not 3, 6, 9. This matches what a user means by "start at frame 2, then every third".

The cap needs a counter of frames actually pushed, which I keep in a private `sentFrames` field. It is incremented only in the branch that pushes a bitmap frame. I test it at the top of `Process`, before any packet is read. Once `FrameCount > 0 && sentFrames >= FrameCount`, the node finishes without touching the rest of the file. I chose that over finishing right after the last push because the node today always sends a data frame and the end-of-stream frame from separate `Process` calls. Keeping that rhythm means downstream nodes see the same sequence of events they see today, only sooner.

Finishing can now start from two places: the top check and the end of the decode loop. So I move the tail of `Process` into a small `Finish` method: `CleanUp`, push `EndOfStreamFrame` with `SequenceNumber`, set `Status` to `Finished`. Both paths call it, and the end-of-stream frame is built in one place. `CleanUp` already checks both contexts for null and `Dispose` calls it again later, so an early finish followed by disposal is harmless.

With the predicate in place, the nested `if (frameFinished == 0) … else { if (skip) … else … }` block gets awkward. It is clearer as a flat sequence. An incomplete picture is disposed, the loop breaks if the decoder is being drained, and otherwise it continues. An unselected frame bumps `SequenceNumber`, is disposed, and the loop continues. A selected frame is converted, numbered, counted, pushed and paced. The added `continue` in the incomplete-picture branch changes nothing: that branch was already the last statement executed in the loop body for that packet, because the outer `else` that frees non-video packets is not reached for video packets. `packet.Free ()` is still called right after `DecodeVideo`, before any of these branches, so no packet memory is held across iterations.

Pacing stays where it is, after a push. Frames dropped by the step or by the prefix never sleep, so `FPS` keeps meaning "frames delivered per second" rather than "frames decoded per second". With a step of 10 on a 25 fps movie and `FPS = 10`, the source delivers ten frames per second, each a tenth of a second of wall time apart, as the user asked.

Validation belongs on the setters, because a bad value would otherwise surface as a strange run and not as an error. A `FrameStep` of 0 would make the modulo throw a `DivideByZeroException` on the first decoded frame past the skip. A negative step would act like its absolute value under the modulo, because the C# remainder takes the sign of the dividend, so the movie would be silently thinned as if the sign were absent. A negative `FrameCount` has no meaning. Both setters therefore throw `ArgumentOutOfRangeException`. For that they need backing fields instead of auto-properties. The public names and types are new, so no existing caller is affected.

The defaults keep today's behaviour exactly. The constructor sets `FrameStep = 1` and `FrameCount = 0`. Any number modulo 1 is 0, so every frame past `SkipFirstFrames` is selected. A count of 0 disables the top check. The existing test that builds the source with only `FPS = 100` therefore still sends every frame and ends with the same end-of-stream sequence number.

Take a ten-frame movie with `SkipFirstFrames = 2, FrameStep = 3, FrameCount = 2`. Today the node sends frames 2 through 9, and the end-of-stream frame carries `SequenceNumber` 10. With the new settings, it decodes 0 and 1 and drops them. It sends 2, then decodes and drops 3 and 4, then sends 5. At that point `SequenceNumber` is 6 and `sentFrames` is 2. The next `Process` call finishes straight away, and the end-of-stream frame carries 6, one past the last frame read. Frames 6 to 9 are never decoded and the decoder is never drained, which is fine: `CleanUp` closes the codec and the input file regardless.

Second example: defaults, except `FrameCount = 3` on the same movie. It sends 0, 1 and 2. The fourth call pushes the end-of-stream frame with 3, and the status becomes `Finished`. At that point `finished` is true through `CleanUp`, so `UpdateStatusImpl` reports `Finished` as it does after a natural end.

An edge case is a `FrameCount` larger than the number of selected frames. The limit is then never reached, and the existing end-of-file path finishes as it does today. `SkipFirstFrames` beyond the movie length still yields no data frame and a final sequence number equal to the total frame count, as before. A negative `SkipFirstFrames` keeps working: the predicate compares `index < SkipFirstFrames`, which is false for every index. The modulo then runs on `index - SkipFirstFrames`, which is positive, so the step simply counts from a point before the movie start. With step 1 that is identical to today.

Tests should pin down the emitted `SequenceNumber` values for a given skip/step/count combination. They should check that the end-of-stream frame arrives after the capped number of frames and carries one past the last read index. They should also confirm that zero or negative steps and negative counts are rejected when set.

@@ -13,6 +13,7 @@
         bool ready;// true if decoder and codec properly configured and opened
         bool finished;// true if file decompression ended
         bool endOfFile;// true once every packet is read: the decoder is then drained
+        int sentFrames;// number of frames pushed to the output pin so far
         LibAvFormatContext formatContext;
         LibAvCodecContext codecContext;
         public string Filename{get; protected set;}
@@ -20,6 +21,32 @@
         public int SequenceNumber{get; protected set;} // index of frame read so far
         public int SkipFirstFrames {get; set;}
         public float FPS {get; set;}
+
+        int frameStep;
+        /// <summary>
+        /// Only one decoded frame out of FrameStep is sent, counting from the first frame not skipped
+        /// </summary>
+        public int FrameStep {
+            get { return frameStep; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException ("value", "FrameStep must be at least 1");
+                frameStep = value;
+            }
+        }
+
+        int frameCount;
+        /// <summary>
+        /// Maximum number of frames sent before the end of stream, 0 for the whole movie
+        /// </summary>
+        public int FrameCount {
+            get { return frameCount; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", "FrameCount cannot be negative");
+                frameCount = value;
+            }
+        }
         public override string Name {
             get {
                 return string.Format ("{0}({1})", base.Name, Path.GetFileName(Filename));
@@ -38,6 +65,8 @@
 
             SequenceNumber = 0; // earlier frames are not read
             SkipFirstFrames = 0;
+            FrameStep = 1;
+            FrameCount = 0;
             FPS = 10;
             Format = PixelFormat.BGR24;
 
@@ -89,6 +118,12 @@
 
         //unleash libAv
         public override void Process () {
+            // the requested number of frames is sent: stop without reading the rest of the file
+            if (FrameCount > 0 && sentFrames >= FrameCount) {
+                Finish ();
+                return;
+            }
+
             using (var packet = new LibAvPacket ()) { // give blank parameters to packet
             int frameFinished; // handles when frame not complete
 
@@ -109,33 +144,49 @@
                         if (endOfFile) {
                             break;
                         }
-                    } else {
-                        if (SequenceNumber < SkipFirstFrames) {
-                            SequenceNumber++;
-                            picture.Dispose ();
-                            continue;
-                        } else {
-                            var convertedFrame = new LibAvFrame (Utils.ToLibAvPixelFormat (Format), picture.Width, picture.Height);
-                            picture.ConvertTo (convertedFrame);
-                            picture.Dispose ();
-                            var rgbFrame = convertedFrame.ToBitmapFrame ();
-                            rgbFrame.SequenceNumber = SequenceNumber;
-                            SequenceNumber++;
-                            convertedFrame.Dispose ();
-                            GetOutputPin("out").PushFrame (rgbFrame);
-
-                            Thread.Sleep ((int)Math.Max (0.0, 1000.0f / FPS - ((DateTime.Now.Ticks - lastFrame.Ticks) / 10000.0)));
-                            lastFrame = DateTime.Now;
-
-                            return;
-                        }
+                        continue;
                     }
+
+                    // frames before the start or between two steps are decoded but dropped
+                    if (!IsSelected (SequenceNumber)) {
+                        SequenceNumber++;
+                        picture.Dispose ();
+                        continue;
+                    }
+
+                    var convertedFrame = new LibAvFrame (Utils.ToLibAvPixelFormat (Format), picture.Width, picture.Height);
+                    picture.ConvertTo (convertedFrame);
+                    picture.Dispose ();
+                    var rgbFrame = convertedFrame.ToBitmapFrame ();
+                    rgbFrame.SequenceNumber = SequenceNumber;
+                    SequenceNumber++;
+                    sentFrames++;
+                    convertedFrame.Dispose ();
+                    GetOutputPin("out").PushFrame (rgbFrame);
+
+                    Thread.Sleep ((int)Math.Max (0.0, 1000.0f / FPS - ((DateTime.Now.Ticks - lastFrame.Ticks) / 10000.0)));
+                    lastFrame = DateTime.Now;
+
+                    return;
                 } else {
                     packet.Free ();
                 }
             }
             }
 
+            Finish ();
+        }
+
+        // true if the decoded frame with this index has to be sent on the output pin
+        bool IsSelected (int index) {
+            if (index < SkipFirstFrames) {
+                return false;
+            }
+            return (index - SkipFirstFrames) % FrameStep == 0;
+        }
+
+        // release libAv and tell the next nodes that no frame will follow
+        void Finish () {
             CleanUp ();
 
             var finalFrame = new EndOfStreamFrame { SequenceNumber = SequenceNumber };
